A client that wants to review an import or an export has to make two service calls by hand. For an import it reads the Excel operations and sends that list straight back for the similarity step. For an export it fetches the expediente summaries and sends them straight back for validation. Let a client holding the service contract do each pair in one synchronous step. When the first call finds nothing, the step should give an empty list without making the second call. Existing operations, and the classes implementing the contract, must keep working unchanged.

The contract is designed as a chain. The comment on GetOperacionesSimilitud says that a client can pass the output of ImportObtenerOperaciones straight in, and the comment on the export summary operation says that its list is the input type for ExportValidarExpedientes. That hand-over exists only as prose, though. Each client that wants the reviewed list has to hold the intermediate list, pass it on, and decide for itself what to do when it is empty.

I want the two pairs available as single calls, and the main question is where they belong. A new operation on IServiceHercules would look natural, but every class that implements the interface would then stop compiling until it gained the method, and the service would expose another wire operation. Extension methods over the interface avoid both problems. They are ordinary client code that calls operations already in the contract, so nothing changes in the service description, and any object typed as IServiceHercules gets them.

I stop each shortcut at the list a person would probably want to look at. On the import side that is the result of GetOperacionesSimilitud, and on the export side it is the result of ExportValidarExpedientes. Going further, into ImportCrearEncargos or CrearZIPExportacion, would be shorter still for the caller. It would also act on records before anyone has seen the similarity or validation outcome, and a contract file is not the place to decide that a result is good enough to proceed.

Take an Excel file from which the service reads three operations. Today the client calls ImportObtenerOperaciones, receives a list of three, and must call GetOperacionesSimilitud with it. With the shortcut, the client passes the same bytes once, the same two operations run in the same order with the same three items, and the list from the second one comes back untouched. The export case works alike: a filter matching two expedientes yields two summaries, those go to ExportValidarExpedientes, and its result list is what the caller gets.

The empty case is where the shortcut adds some behaviour of its own. If the Excel yields zero operations, a client that follows the chain today sends an empty list over the wire for nothing. The shortcut returns a new empty list after the first call instead. I treat a null list the same way, because a service method returning null arrives as null on the client, and a caller that loops over the result should not have to tell the two apart. One consequence is that a fault the second operation might raise for an empty list never appears, which seems right when there is nothing to process. If the second call itself returns null, that is passed through as it is.

Faults need no handling. Whatever either call throws leaves the shortcut as it would leave a direct call, so a client's existing catch blocks for typed faults still apply. If the second call fails, the intermediate list is lost to the caller. A client that wants to retry only that step should keep using the separate operations, which stay as they are.

Both shortcuts block until the service replies, twice when there is data. The Begin/End pairs remain the route for a client that must not block, and I say so in the class comment. I am not building an asynchronous variant: chaining two Begin calls needs its own result object, which is a lot of machinery for a convenience. The opening comment and the comments on GetOperacionesSimilitud and ExportObtenerExpedientesResumen also need a sentence each, so that someone reading the chain finds the shortcut.

Tests can use a hand-written fake of the interface that records its calls. They should pin down that a non-empty first result reaches the second operation as the same list instance, that the second result is returned as is, and that both an empty and a null first result give an empty list with no second call. One more should check that an exception from either operation reaches the caller unchanged.

@@ -6,6 +6,8 @@
  * go to ExportValidarExpedientes and then CrearZIPExportacion; and CargarXMLResultado output can
  * go to ActualizarExpedientes. Each synchronous operation also has a Begin/End pair under
  * AsyncPattern. The pair shares the operation's wire name, so a client can use either form.
+ * ServiceHerculesExtensions, after the contract, joins the first two calls of the import chain and
+ * of the export chain into one client-side call each. It adds nothing to the contract itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Takes and returns the same list type, so a client can pass the output of
-        /// ImportObtenerOperaciones straight in and get the list back in the same shape.
+        /// ImportObtenerOperaciones straight in and get the list back in the same shape. The
+        /// extension method ImportObtenerOperacionesConSimilitud makes both calls in one step.
         /// </summary>
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// The returned summary list is the input type for ExportValidarExpedientes, and also the
-        /// input type for AvanzarHitoExpedientes.
+        /// input type for AvanzarHitoExpedientes. The extension method
+        /// ExportObtenerExpedientesValidados fetches the summaries and validates them in one step.
         /// </summary>
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
@@ -218,4 +222,39 @@
         IAsyncResult BeginLocalizarNumeroExpediente(byte[] Excel, AsyncCallback callback, object state);
         byte[] EndLocalizarNumeroExpediente(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Client-side shortcuts over IServiceHercules. They are not operations of the contract: each
+    /// one calls two existing synchronous operations in turn and blocks until both have replied.
+    /// A client that must not block should use the Begin/End pairs. Faults from either call reach
+    /// the caller unchanged.
+    /// </summary>
+    public static class ServiceHerculesExtensions
+    {
+        /// <summary>
+        /// Passes the output of ImportObtenerOperaciones to GetOperacionesSimilitud. If no
+        /// operations are read, returns an empty list without making the second call.
+        /// </summary>
+        public static List<EntImportacionHerculesModel> ImportObtenerOperacionesConSimilitud(this IServiceHercules servicio, byte[] Excel)
+        {
+            List<EntImportacionHerculesModel> listaEncargos = servicio.ImportObtenerOperaciones(Excel);
+            if (listaEncargos == null || listaEncargos.Count == 0)
+                return new List<EntImportacionHerculesModel>();
+
+            return servicio.GetOperacionesSimilitud(listaEncargos);
+        }
+
+        /// <summary>
+        /// Passes the output of ExportObtenerExpedientesResumen to ExportValidarExpedientes. If
+        /// the filter matches nothing, returns an empty list without making the second call.
+        /// </summary>
+        public static List<EntExportacionResultadoModel> ExportObtenerExpedientesValidados(this IServiceHercules servicio, EntExpedienteRequest filtroExpedientes)
+        {
+            List<EntExportacionResumenModel> listaExpedientes = servicio.ExportObtenerExpedientesResumen(filtroExpedientes);
+            if (listaExpedientes == null || listaExpedientes.Count == 0)
+                return new List<EntExportacionResultadoModel>();
+
+            return servicio.ExportValidarExpedientes(listaExpedientes);
+        }
+    }
 }
